The date and time picker dialog offers no quick way to return to the present. When a grid cell already holds an old date, the calendar opens on that date and the user has to page back month by month to reach today. In time mode the user has to spin hours, minutes and seconds one by one to enter the current time. Add a one-click way to set the picker to today's date, or to the current time in time mode. The dialog should still wait for OK or Cancel, and entered times should contain no fractional seconds.

The dialog is a thin wrapper around one DateTimePicker. The constructor sets the picker to DateTime.Today and, when pickTime is true, switches it to the Time format with ShowUpDown. Every caller then calls setDateTime with the value already in the cell, so the picker opens on that value rather than on today. OK copies the picker value into dateValue and sets chosenDate. Cancel only closes. Nothing in the dialog lets the user get back to the present once the picker starts on some other value.

This matters because the callers are billing, payment, meal and field-edit grids. There the usual entry is "today" or "right now". An invoice dated months ago means many clicks through the drop-down calendar to reach the current month. In time mode with ShowUpDown the user has to step each field of the time separately. A single button beside the picker is the natural fix, and that is what I will add.

I am placing the button next to the picker and not in the blue panel with Cancel and OK. The panel is 194 wide and holds two 90-wide buttons at x 4 and x 100, so it has no room for a third button unless I shrink both of the existing ones. The top row has room if I narrow the picker from 186 to 130. A short-format date and a long time string both fit in 130. The new button goes at (143, 10) and is 52 by 23. Its right edge is at 195, which matches the old right edge of the picker and stays inside the 204-wide client area. The button ends at y 33, above the panel at y 44, so the ClientSize line and its Mono comment stay as they are.

The button's label depends on the mode. In date mode it reads "&Today". In the constructor's pickTime branch, where Text becomes "Select Time", the label changes to "&Now". The ampersand adds an Alt shortcut, because this small tool window is probably used from the keyboard a lot. A ToolTip says exactly what the button does in each mode. I create the ToolTip with its parameterless constructor, because the form has no components container to pass. The click handler has to know which mode the dialog is in. The constructor argument is not available after construction, so I keep it in a private pickingTime field, set right after InitializeComponent.

The handler never closes the dialog and never touches chosenDate or dateValue. It only moves the picker. The user still confirms with OK or backs out with Cancel, so the meaning of chosenDate given in the header comment still holds. I am updating that comment so it mentions the button and states that the button does not commit anything.

In date mode the handler sets the value to DateTime.Now.Date, which is midnight today and the same value the constructor already uses. The callers only format the date part with "MM/dd/yyyy", "yyyyMMdd" or ToShortDateString, so the time component does not matter to them. Midnight also matches the picker's own starting value.

Time mode needs more care. The meal grid writes pickDate.dateValue.TimeOfDay.ToString() into the cell. If the handler used DateTime.Now directly, the fractional seconds would go into that string. I rebuild the value as now.Date plus a TimeSpan of hour, minute and second, which drops everything below a second. The date part is today rather than the date of whatever value the caller passed to setDateTime. That is harmless, because that caller reads only TimeOfDay.

Here is an example for date mode. The billing grid opens the dialog with 2023-03-15 and today is 2024-06-02. Today the user has to move forward fifteen months in the calendar and then pick the 2nd. With the new button, one click sets the value to 2024-06-02 00:00:00. OK then gives the caller "06/02/2024" for the display cell and "20240602" for the sort cell.

Here is an example for time mode. The clock reads 14:07:33.482. Pressing Now sets the picker to today at 14:07:33 exactly, and OK writes "14:07:33" into the meal cell. If I had used DateTime.Now unmodified, the cell would get "14:07:33.4820000". The picker's display would hide those digits, but the stored text would not.

The rest of the work is wiring in the file's designer style. I declare the new button and the ToolTip next to the other controls and create them beside the other controls in InitializeComponent. The button gets its own commented property block after the picker's block, with the Click handler attached there as the other buttons do. It is added to the form's Controls right after the picker. For tab order, the picker stays at 0 and the new button takes 1. The panel moves from 1 to 2, so Tab goes picker, button, then OK and Cancel inside the panel, whose own indices do not change.

I considered alternatives. I could have added a constructor option, or changed the default value that the callers pass, so the dialog opens on today. That would override the existing cell value, and the existing value is usually what the user wants to adjust. Moving the date forward automatically would silently change the initial value that every caller gets now. An explicit button leaves setDateTime, chosenDate, dateValue and both button handlers exactly as they are. Every caller keeps compiling and gets the same results unless the user presses the new button.

A test should check several things. Clicking the button sets the picker's value to today's date in date mode and to the current time with zero milliseconds in time mode. It must leave chosenDate false and the dialog open. Cancel after the button still leaves chosenDate false, and OK after it yields the new value in dateValue. In time mode the label must read "&Now", and in date mode "&Today". A layout check should confirm that the picker and the button do not overlap and that both stay within the client width.

@@ -2,6 +2,8 @@
  * Dialog for choosing a date, or a time of day in an up-down picker when pickTime is true. OK
  * copies the picker's value into dateValue and sets chosenDate before closing. Cancel closes with
  * chosenDate left false, so dateValue holds a choice only when chosenDate is true.
+ * The Today button (Now when pickTime is true) only moves the picker to today's date or to the
+ * current time in whole seconds; it commits nothing and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +20,22 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button6;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button buttonToday;
+		private System.Windows.Forms.ToolTip toolTip1;
+		private bool pickingTime;
 		
 		public datePicker(bool pickTime)
 		{
 			InitializeComponent();
+			pickingTime = pickTime;
 			dateTimePicker1.Value = DateTime.Today;
 			if (pickTime)
 			{
 				dateTimePicker1.Format = DateTimePickerFormat.Time;
 				dateTimePicker1.ShowUpDown = true;
 				Text = "Select Time";
+				buttonToday.Text = "&Now";
+				toolTip1.SetToolTip(buttonToday, "Set the picker to the current time");
 			}
 		}
 		
@@ -48,12 +56,28 @@
 			Close();
 		}
 		
+		/* moves the picker to today's date, or to the current time in whole seconds when picking a time; OK or Cancel still decides */
+		void ButtonTodayClick(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			if (pickingTime)
+			{
+				dateTimePicker1.Value = now.Date.Add(new TimeSpan(now.Hour, now.Minute, now.Second));
+			}
+			else
+			{
+				dateTimePicker1.Value = now.Date;
+			}
+		}
+		
 		private void InitializeComponent()
 		{
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button6 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.buttonToday = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -62,8 +86,19 @@
 			this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dateTimePicker1.Location = new System.Drawing.Point(9, 12);
 			this.dateTimePicker1.Name = "dateTimePicker1";
-			this.dateTimePicker1.Size = new System.Drawing.Size(186, 20);
+			this.dateTimePicker1.Size = new System.Drawing.Size(130, 20);
 			this.dateTimePicker1.TabIndex = 0;
+			// 
+			// buttonToday
+			// 
+			this.buttonToday.Location = new System.Drawing.Point(143, 10);
+			this.buttonToday.Name = "buttonToday";
+			this.buttonToday.Size = new System.Drawing.Size(52, 23);
+			this.buttonToday.TabIndex = 1;
+			this.buttonToday.Text = "&Today";
+			this.toolTip1.SetToolTip(this.buttonToday, "Set the picker to today's date");
+			this.buttonToday.UseVisualStyleBackColor = true;
+			this.buttonToday.Click += new System.EventHandler(this.ButtonTodayClick);
 			// 
 			// panel1
 			// 
@@ -73,7 +108,7 @@
 			this.panel1.Location = new System.Drawing.Point(5, 44);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(194, 54);
-			this.panel1.TabIndex = 1;
+			this.panel1.TabIndex = 2;
 			// 
 			// button6
 			// 
@@ -102,6 +137,7 @@
 			this.BackColor = System.Drawing.Color.CornflowerBlue;
 			this.ControlBox = false;
 			this.Controls.Add(this.dateTimePicker1);
+			this.Controls.Add(this.buttonToday);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "datePicker";
